The pressure result gives only one design value, so anyone designing formwork has to treat it as acting over the full pour height. Fresh concrete pushes less near the top. The result should also say how deep the liquid-load zone reaches and what pressure acts at a given depth, leaving existing values unchanged.

Today Calcular returns the design pressure, the full liquid head and the two coefficients. Nothing in the result says where down the form that design pressure is first reached. The lateral diagram for fresh concrete is a triangle from the free surface, growing as ρ·g·h, that turns constant once it meets the design value. Without the depth of that corner, a consumer can only apply PresionKPa uniformly. The vertical formwork design does exactly that when it takes PresionKPa as a uniform load on the sheathing. That is conservative, but it hides how lightly the upper part is loaded.

The corner depth is the design pressure divided by the unit weight, and Calcular holds both as psf and wPcf next to hidro. I compute it there in feet and convert with 0.3048. Deriving it in the result from PresionKPa over PresionHidrostaticaKPa would also need the pour height, which would mean storing one more input just to divide it out again. The pressure at a depth belongs on ResultadoPresion, since it needs only the design value and the corner depth.

Take the 3 m pour at 149.8 pcf from the comment, with a liquid head of about 1475 psf. If psf comes out at 1018, the result today says about 48.7 kPa and nothing about depth. With the change it also gives a corner at about 2.07 m, so 1 m down the pressure is about 23.5 kPa, and at 2.5 m it is the full 48.7 kPa. If psf equals the liquid head instead, the corner lands at 3 m, the bottom of the pour, and the diagram is a plain triangle.

Depths at or above the free surface give zero. A result built by hand without the corner depth has it at 0, so any positive depth returns PresionKPa and no division by zero occurs. Depths below the pour are not rejected; they return the design value, because the result does not hold the height. Tests should pin down the zero at the surface, the linear part against ρ·g·h, continuity at the corner, and a pour governed by the liquid head. The values the column and wall designs read today stay as they are.

@@ -43,6 +43,20 @@
 
         /// <summary>Presión en tf/m² (1 tf/m² = 9.80665 kPa).</summary>
         public double PresionTfM2 => PresionKPa / 9.80665;
+
+        /// <summary>Profundidad en m, desde la superficie libre, a la que la carga líquida alcanza la presión de diseño.</summary>
+        public double ProfundidadCargaLiquidaM { get; set; }
+
+        /// <summary>
+        /// Presión en kPa a una profundidad dada desde la superficie libre: crece como ρ·g·z
+        /// hasta ProfundidadCargaLiquidaM y de ahí hacia abajo es la presión de diseño.
+        /// </summary>
+        public double PresionAProfundidadKPa(double profundidadM)
+        {
+            if (profundidadM <= 0d) return 0d;
+            if (profundidadM >= ProfundidadCargaLiquidaM) return PresionKPa;
+            return PresionKPa * profundidadM / ProfundidadCargaLiquidaM;
+        }
     }
 
     public static class PresionConcreto
@@ -119,10 +133,15 @@
             // one applied. For a 3 m pour at 149.8 pcf it is about 1475 psf.
             double hidro = wPcf * hFt;   // ρ·g·h en psf — cota superior de la presión plástica
 
+            // Depth where ρ·g·z meets the design pressure. It equals the pour height when the
+            // liquid head governs.
+            double hLiquidaFt = psf / wPcf;   // p/(ρ·g) en ft
+
             return new ResultadoPresion
             {
                 PresionKPa = psf * KPaPorPsf,
                 PresionHidrostaticaKPa = hidro * KPaPorPsf,
+                ProfundidadCargaLiquidaM = hLiquidaFt * 0.3048,   // ft → m
                 Cw = cw,
                 Cc = cc,
                 Gobierna = gobierna,
